A LAN scanner row can only be turned into a ping command. When a host on the list does not answer, the next question is where along the route the packets stop, and today the user has to retype the address by hand to find out. Rows should also be able to yield a Windows route trace command with its own terminal tab title, under the same target rules as ping. A row whose address is unknown should be refused with wording that speaks of tracing. Everything ping returns today, including its messages, must stay as it is.

The helper has one public entry point, TryBuildPingCommand, and everything it produces is tied to ping. The command is the literal word ping followed by the trimmed target, the title is "Ping: " followed by the same value, and the refusal for an unknown row reads "Cannot ping a host with an unknown address." None of these three can be varied by a caller, so a row that passes every check still offers only one diagnostic. A ping that gets no reply says that something is wrong but not where, and a route trace is the natural follow-up, especially if the scanned range lies behind a router.

The rules about which targets are acceptable have nothing to do with ping itself. The summary says that only values SecurityValidator accepts are admitted, either a valid IPv4 address or a hostname that passes IsValidTarget, and that is just as right for a trace. What differs is the program name, the verb in one message and the label in the tab title. So I want the existing body to become a private builder, TryBuildCommand, that takes those three strings, with two thin public methods in front of it: TryBuildPingCommand, and a new TryBuildTraceCommand.

The quickest alternative is to copy the ping method and change the words. That leaves two copies of the admission rules, and a later correction to one could easily miss the other, which is a poor trade for a check that stands in front of a terminal. Letting callers pass the program name to a public method is worse, because the helper would no longer decide what gets run. Keeping the builder private means the program can only be one of two constants written here. I also considered rewriting a finished ping command into a trace one, but then the refusal for an unknown row would still talk about pinging.

Take the input " 192.168.1.20 ", assuming the validator accepts that address. Today the only result available is the command "ping 192.168.1.20" with the title "Ping: 192.168.1.20". Afterwards the ping method gives exactly the same pair, and the trace method gives "tracert 192.168.1.20" with "Trace: 192.168.1.20". For the input "unknown", ping still reports "Cannot ping a host with an unknown address.", while trace reports "Cannot trace a host with an unknown address.". Both return false, and command and tabTitle stay empty because the builder resets them first, as the ping method does now.

I choose tracert because the card is a XAML view and the terminal is therefore probably a Windows shell; if tabs can also run a Unix shell, that needs checking before the action is offered there. I leave out any switches. Skipping name lookups would make the trace finish sooner, but hop names help someone trying to recognise a router, and plain tracert matches the plain ping beside it.

The signature of TryBuildPingCommand has to stay put: same parameters, same order, command before tabTitle. The existing test names its outputs in that order. LanScannerCard, however, receives the first output as tabTitle and the second as pingCommand, which compiles because both are strings but looks reversed. That belongs to the view and I leave it alone here, though it should be checked when a trace action is added to the card. The new method uses the same order as ping, so that the two do not add a second convention. Until the card calls it, nothing changes on screen.

Tests should pin the exact command and title of both methods for one address with surrounding spaces, and the two different messages for an unknown row in mixed case. It is also worth running the same set of rejected targets through both methods and asserting that each returns false with an empty command and an empty title, since the point of the shared builder is that trace admits nothing that ping refuses. The comment at the top of the file speaks only of a ping command, so it has to mention the trace as well.

@@ -1,7 +1,8 @@
 /*
- * Checks a target taken from a LAN scanner row and, only if it passes, builds the ping command
- * text and the terminal tab title for it. Otherwise it puts the reason in errorMessage. All
- * outputs are reset first, so command and tabTitle are empty after any failure.
+ * Checks a target taken from a LAN scanner row and, only if it passes, builds the ping or route
+ * trace command text and the terminal tab title for it. Otherwise it puts the reason in
+ * errorMessage. Both commands share one set of target rules. All outputs are reset first, so
+ * command and tabTitle are empty after any failure.
  */
 using System;
 
@@ -17,6 +18,38 @@
         /// passes IsValidTarget. Anything else is rejected without ever reaching a shell.
         /// </summary>
         public static bool TryBuildPingCommand(string? target, out string command, out string tabTitle, out string errorMessage)
+        {
+            return TryBuildCommand(target, "ping", "ping", "Ping", out command, out tabTitle, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validates a LAN-scanner row target and builds the route trace command for it, to show where
+        /// along the path a host stops being reachable. Pure, like <see cref="TryBuildPingCommand"/>,
+        /// and admits exactly the same targets.
+        /// </summary>
+        public static bool TryBuildTraceCommand(string? target, out string command, out string tabTitle, out string errorMessage)
+        {
+            return TryBuildCommand(target, "tracert", "trace", "Trace", out command, out tabTitle, out errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the target rules shared by every row command, then puts the command together.
+        /// </summary>
+        /// <param name="target">The address or name taken from the row.</param>
+        /// <param name="program">The program to run; always a constant from this class.</param>
+        /// <param name="action">The verb used when a row with an unknown address is refused.</param>
+        /// <param name="titlePrefix">The label in front of the target in the tab title.</param>
+        /// <param name="command">The command text, or empty on failure.</param>
+        /// <param name="tabTitle">The terminal tab title, or empty on failure.</param>
+        /// <param name="errorMessage">The reason for a failure, or empty on success.</param>
+        private static bool TryBuildCommand(
+            string? target,
+            string program,
+            string action,
+            string titlePrefix,
+            out string command,
+            out string tabTitle,
+            out string errorMessage)
         {
             command = string.Empty;
             tabTitle = string.Empty;
@@ -34,7 +67,7 @@
             // message.
             if (string.Equals(trimmed, "Unknown", StringComparison.OrdinalIgnoreCase))
             {
-                errorMessage = "Cannot ping a host with an unknown address.";
+                errorMessage = $"Cannot {action} a host with an unknown address.";
                 return false;
             }
 
@@ -57,8 +90,8 @@
 
             // The trimmed value goes into both the command and the title, so surrounding spaces
             // never reach the terminal.
-            command = $"ping {trimmed}";
-            tabTitle = $"Ping: {trimmed}";
+            command = $"{program} {trimmed}";
+            tabTitle = $"{titlePrefix}: {trimmed}";
             return true;
         }
     }
